Building the PSCP settings view repeats work on every construction. In the WE2 modes that add several lines, the English and Chinese label resources are requested again for each line, although they serve the same purpose throughout. The line list also starts empty and has to grow while it is filled, though its greatest length is known beforehand. The view is rebuilt whenever the settings are displayed, so this should cost less. Lines, order, texts and failures on out-of-range settings must stay the same, language changes must still show in the next view, and modes without WE2 lines must gain no lookups.

Every new pscp_right_view fills its list from scratch. PSCPControl constructs one from the current pscp and passes the list to show_right_viewer, so this constructor is part of the price of refreshing that view. It is not a tight loop, but it probably runs on the interface thread, and it does avoidable work each time. The waste sits in two places: how the WE2 labels are fetched, and how the list gets its storage.

In the constant_potential case, three lines are added, and each one calls ResxConfig.get_en() and ResxConfig.get_ch() for its labels. That is three requests for each language where one would do, since nothing between them could call for a different resource. The different_scan case has the same shape, and scan asks twice for each. What a request costs depends on ResxConfig: if it constructs a resource object on each call, the repetition is expensive; if it returns a stored one, it is merely a redundant call. That is worth checking, but asking once is no worse under either.

The list is the smaller matter. A List created without a capacity allocates four slots on the first Add and doubles when full. The constructor adds six fixed lines and at most three for WE2, so the upper bound is nine and never depends on the data beyond the mode. Giving the list room for nine at creation removes the growth steps, and writing that number as a named constant beside the field explains where it comes from.

For the labels, I fetch en and ch once at the top of each case that adds more than one line. I could fetch them once ahead of the switch, which is shorter, but then a mode such as Off, which adds nothing, would start paying for resources it never uses, and could fail on them. Keeping the fetch inside the cases preserves that free path. Each case needs its own braces, because a switch shares one scope across its sections and the names would otherwise clash. The open-circuit case adds only its mode line, so there is nothing to share there and I leave it alone.

Going further and keeping the labels in static fields is tempting, but I decide against it. The mode text comes from ResxConfig.getRM(), which probably follows the language in use, so holding on to it across constructions could show stale text after a switch. The other two look fixed by language, yet static storage would also move any resource failure to type initialisation. Fetching per construction wins most of the saving with none of that, and getRM() stays where it is, since each case calls it only once.

Take constant_potential. At present it makes three get_en() calls and three get_ch() calls, and the nine lines push the list through arrays of four, eight and sixteen slots, copying twelve references along the way. Afterwards it makes one call of each, and the nine lines land in a single array of nine. The GetString calls are the same in number and use the same keys, so the label texts do not change.

For scan the list ends at eight lines: two calls per language become one, and two arrays become one. For Off there are no label calls before or after; the only difference is that six lines go into one array of nine slots instead of passing through four and then eight. Three unused references is a trivial price for not computing a size per mode.

One ordering detail shifts: get_ch() now runs before the first label is read through en. That matters only if both methods hand back one shared object whose language is toggled, which is unlikely but should be confirmed in ResxConfig. The sensitivity lookup still happens in the same line as before, so an out-of-range WE2Sensitivity throws from the same lookup. The list remains an ordinary growable one, so a caller that appends to it is not limited by the capacity.

A test should pin the output rather than the call counts: for each WE2 mode, the number of lines, their order, and both labels and the value of each, with Off giving only the six fixed lines. A second construction after a language change should pick up the new mode text. The comment above the switch also needs a sentence saying why the fetch lives inside the cases, because otherwise someone will reasonably hoist it and undo the free path for Off.

@@ -15,7 +15,13 @@
         /// Filled only by the constructor. The getter returns this same list object, so any change
         /// a caller makes is seen by later callers.
         /// </summary>
-        private List<one_line_in_right_view> right_view_list = new List<one_line_in_right_view>();
+        private List<one_line_in_right_view> right_view_list = new List<one_line_in_right_view>(max_line_count);
+
+        /// <summary>
+        /// The most lines the constructor can add: six fixed ones and up to three for WE2. The list
+        /// starts with room for all of them, so it does not grow while the constructor fills it.
+        /// </summary>
+        private const int max_line_count = 9;
 
         /// <summary>
         /// The float settings MotorSelection and ScanDirection are truncated to int and used as
@@ -31,7 +37,9 @@
             right_view_list.Add(new one_line_in_right_view("Quiet Time(S)", "静止时间(S)", pscp.QuietTime.ToString()));
 
             // Only modes that have a case add WE2 lines; any other mode, such as Off, adds
-            // nothing.
+            // nothing. The cases that add several lines fetch the label resources once each, inside
+            // the case and not ahead of the switch, so that modes without WE2 lines do no resource
+            // lookup.
             switch ((int)pscp.WE2Mode)
             {
                 default:
@@ -41,18 +49,26 @@
                 // Adds three lines: the mode name, the constant potential and the WE2 sensitivity,
                 // which is looked up by index.
                 case (int)ALLConfig.WE2_mode.constant_potential:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("ConstantPotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"), ResxConfig.get_ch().GetString("ConstantPotential"), pscp.WE2ConstantPotential.ToString()));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)pscp.WE2Sensitivity]));
-                    break;
+                    {
+                        var en = ResxConfig.get_en();
+                        var ch = ResxConfig.get_ch();
+                        right_view_list.Add(new one_line_in_right_view(en.GetString("WE2_Mode"), ch.GetString("WE2_Mode"), ResxConfig.getRM().GetString("ConstantPotential")));
+                        right_view_list.Add(new one_line_in_right_view(en.GetString("ConstantPotential"), ch.GetString("ConstantPotential"), pscp.WE2ConstantPotential.ToString()));
+                        right_view_list.Add(new one_line_in_right_view(en.GetString("Sensitivity"), ch.GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)pscp.WE2Sensitivity]));
+                        break;
+                    }
 
                 // Adds three lines: the mode text, the WE2 sensitivity and the difference
                 // potential.
                 case (int)ALLConfig.WE2_mode.different_scan:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("DifferencePotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)pscp.WE2Sensitivity]));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"), ResxConfig.get_ch().GetString("DifferencePotential"), pscp.WE2DifferencePotential.ToString()));
-                    break;
+                    {
+                        var en = ResxConfig.get_en();
+                        var ch = ResxConfig.get_ch();
+                        right_view_list.Add(new one_line_in_right_view(en.GetString("WE2_Mode"), ch.GetString("WE2_Mode"), ResxConfig.getRM().GetString("DifferencePotential")));
+                        right_view_list.Add(new one_line_in_right_view(en.GetString("Sensitivity"), ch.GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)pscp.WE2Sensitivity]));
+                        right_view_list.Add(new one_line_in_right_view(en.GetString("DifferencePotential"), ch.GetString("DifferencePotential"), pscp.WE2DifferencePotential.ToString()));
+                        break;
+                    }
 
                 // Adds only the mode line, with no value lines after it.
                 case (int)ALLConfig.WE2_mode.open_circuit_potential:
@@ -61,9 +77,13 @@
 
                 // Adds two lines: the mode name and the WE2 sensitivity.
                 case (int)ALLConfig.WE2_mode.scan:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("Scan")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)pscp.WE2Sensitivity]));
-                    break;
+                    {
+                        var en = ResxConfig.get_en();
+                        var ch = ResxConfig.get_ch();
+                        right_view_list.Add(new one_line_in_right_view(en.GetString("WE2_Mode"), ch.GetString("WE2_Mode"), ResxConfig.getRM().GetString("Scan")));
+                        right_view_list.Add(new one_line_in_right_view(en.GetString("Sensitivity"), ch.GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)pscp.WE2Sensitivity]));
+                        break;
+                    }
             }
         }
 
